Starting the system with one of its numeric arguments left blank fails. The two timeouts, the store ID and the user ID arrive as text. A null one is accepted and counts as zero, but an empty or space-only one aborts the start with a format exception before any module runs. A command-line caller can only send a blank, never a null, so it never benefits from that tolerance. A blank numeric argument should count as zero, exactly as null does. Text that is filled in but is not a number must keep failing as it does today.

The longest Iniciar overload receives timeOutConexaoAux, timeOutComandoAux, lojaIdAux and usuarioIdAux as strings and hands each one straight to Convert.ToInt32. That method treats two ways of saying "no value" differently: a null string becomes 0, while an empty string or one made only of spaces raises a FormatException. The comment beside the conversions mentions the null case and text such as "abc", but says nothing about blanks, which sit between the two and currently fall on the failing side.

This matters because of who calls the method. Mod_Core.Menu/Program.cs passes the elements of its args array directly. An argument taken from a command line is never null; one with nothing in it arrives as an empty string. So the lenient path exists only for in-process callers that pass null, and the caller most likely to have a field with no value gets the exception. The comment above the try block says that only FileNotFoundException is caught there, so the format error goes all the way out to the caller.

Take lojaIdAux equal to "" with the other three numeric fields filled in. Today Convert.ToInt32("") throws a FormatException, and ControllerPrincipal is never even constructed, because the conversions come first. With the new conversion lojaId is 0, which is what a null already gives, and execution carries on to the controller. By contrast, usuarioIdAux equal to "abc" throws a FormatException today and still does afterwards, because any text with content goes to the same Convert.ToInt32 call.

I want the rule in one private helper, ConverterParaInteiro, and not a test repeated on each of the four lines. The four fields share the same weakness, and fixing only the IDs would leave the timeouts failing on the same input. Being private and static, the helper adds nothing to what callers can bind to, and the existing overloads of Iniciar keep their signatures. Normalising the values in the calling program would also work, but it would protect that program only, while the uneven treatment lives in this conversion.

int.TryParse is the other obvious candidate, and I reject it. Its simple form reports failure for blank and for "abc" alike, and falling back to zero on failure would hide a mistyped store or user ID behind a plausible value. Keeping Convert.ToInt32 for everything that is not blank preserves the current exceptions, including the OverflowException for a number too large for an int. For the blank test I use a null check plus Trim().Length, which works on any version of the framework, so it makes no assumption about the project's target.

There are a few edges to settle. A value with surrounding spaces, such as " 30 ", already converts to 30 and still does, since the original string is passed on and trimming serves only the blank test. An explicit "0" stays 0. A blank timeout becomes 0 as well, and what zero means there depends on the code that consumes it; it may well mean no limit. That still has to be checked, but null already produces the same zero, so I am not introducing a new value, only making blank agree with it.

The comments need to keep pace. The note above the try block gives "a numeric field that does not convert" as an example of an error that reaches the caller; it should now say that this means filled-in text that is not a number. The remark about null and "abc" belongs with the new rule, and the parameter documentation of the full overload is the right place to tell callers that a blank numeric field counts as zero.

A test should go through Iniciar and pin each of the four fields separately: with "" and with "   " the call must no longer end in a FormatException, and with "abc" it must. Checking them one at a time matters, because a conversion left on the old path would otherwise be masked by an earlier one. Getting past the conversions probably needs a working ControllerPrincipal, so the blank cases may have to run against a test database.

@@ -55,22 +55,26 @@
         /// Sets the connection, then the store, the user and the version, and only then starts the module;
         /// the module runs with whatever state these calls leave behind.
         /// </summary>
+        /// <param name="timeOutConexaoAux">Tempo em segundos para a conexao expirar. Em branco equivale a zero.</param>
+        /// <param name="timeOutComandoAux">Tempo em segundos para o comando expirar. Em branco equivale a zero.</param>
+        /// <param name="lojaIdAux">ID da loja do operador. Em branco equivale a zero.</param>
+        /// <param name="usuarioIdAux">ID do usuário. Em branco equivale a zero.</param>
         public int Iniciar(string servidor, string baseGw, string baseMenu, string baseCep, string usuario, string senha, string timeOutConexaoAux, string timeOutComandoAux, string lojaIdAux, string usuarioIdAux, string versaoGw, string modulo, string classe, string metodo, string parametro)
         {
-            // Only FileNotFoundException is caught. Any other error, such as a numeric field that
-            // does not convert, reaches the caller as an exception.
+            // Only FileNotFoundException is caught. Any other error, such as a numeric field
+            // filled with text that is not a number, reaches the caller as an exception.
+            // A numeric field left blank is not an error: it counts as zero.
             try
             {
                 //Obtendo endereco do servidor de dentro da Framework.
                 servidor = servidor.Replace("_#_", @"\");
 
                 //convertendo variaves para inteiro.
-                int timeOutConexao = Convert.ToInt32(timeOutConexaoAux);
-                // Convert.ToInt32 turns a null string into 0 but throws on text that is not a
-                // number, such as "abc".
-                int timeOutComando = Convert.ToInt32(timeOutComandoAux);
-                int lojaId = Convert.ToInt32(lojaIdAux);
-                int usuarioId = Convert.ToInt32(usuarioIdAux);
+                // Null and blank both become 0; text that is not a number, such as "abc", throws.
+                int timeOutConexao = ConverterParaInteiro(timeOutConexaoAux);
+                int timeOutComando = ConverterParaInteiro(timeOutComandoAux);
+                int lojaId = ConverterParaInteiro(lojaIdAux);
+                int usuarioId = ConverterParaInteiro(usuarioIdAux);
 
                 //Criando conexao com o Framework e passando as informações do usuário
                 ControllerPrincipal controllerPrincipal = new ControllerPrincipal();
@@ -93,5 +97,22 @@
                 return -999;
             }
         }
+
+        /// <summary>
+        /// Converte para inteiro um parametro numérico recebido como texto.
+        /// </summary>
+        /// <param name="valor">Texto recebido; nulo ou em branco significa não informado.</param>
+        /// <returns>O número informado, ou zero quando não informado.</returns>
+        private static int ConverterParaInteiro(string valor)
+        {
+            // A command line cannot carry null, so a field without a value arrives as an
+            // empty text or as spaces, which Convert.ToInt32 alone would reject.
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(valor);
+        }
     }
 }
